Loading several DriverList.xml folders gives results that depend on luck. Folders are read in whatever order the file system returns them, so when two lists claim the same product id, the winner can differ between machines. A model name defined again in a later list also does not fully replace the earlier definition. Product ids that only the earlier definition listed still resolve to it, and if the new definition has no inherits value, Parents keeps the old parent. The later definition of a model name should fully replace the earlier one, and the load order should be the same on every machine.

Today the constructor calls LoadModelList. It asks Directory.GetDirectories for the direct subdirectories of basePath and feeds each DriverList.xml it finds, one at a time, to AddDriverListToMasterList. For each model, that method writes model.inherits into m_inheritedModels under model.name, but only when inherits is not null. It then calls BaseSet for every id in model.Driver. BaseSet replaces any existing entry, so the last model to list an id owns it.

This gives two problems. The first is order. GetDirectories makes no promise about ordering, and the existing comment admits that this order decides which model wins a contested product id. A device can therefore resolve to one driver model on one machine and to another model somewhere else. That is a real bug, not just a matter of style, because the indexer result drives everything a caller does with the device.

The second problem is redefinition, and it is subtler. Suppose folder a_base defines Quill200 with inherits Quill100 and Driver ids P1 and P2. Folder b_override defines Quill200 again with no inherits and only P2. With the present lines, Parents["Quill200"] stays "Quill100", because the null inherits branch never touches the collection. finder["P1"] still returns the first Quill200 object, and finder["P2"] returns the second. The finder ends up holding two different Quill200 definitions, plus a parent link that the current definition does not declare. Callers hand finder.Parents straight on for inheritance, so a stale parent means wrong inheritance downstream.

I want this rule: a model name seen again replaces its earlier definition completely. That covers its product ids and its parent entry. I also want the directory order made deterministic, so that "earlier" and "later" mean the same thing everywhere. Both parts serve one goal, which is that the loaded result follows from the folder contents alone.

For ordering, I sort the array from GetDirectories with StringComparer.Ordinal before the loop. I pick ordinal rather than OrdinalIgnoreCase on purpose. On a case-sensitive file system, "Laser" and "laser" could both exist. A case-insensitive comparer would treat them as equal, and Array.Sort is not stable, so their relative order would again be arbitrary. Ordinal gives a total order over distinct paths.

For redefinition, the first idea the code suggests is to add a branch in the existing loop: when a name repeats, walk the base collection and BaseRemove every key whose value is the old object. That leaves a hole. If an earlier, differently named model also listed P1 and then lost it to the first Quill200, removing P1 would make it resolve to null. The earlier model still lists P1 and should own it again. Undoing overrides one by one cannot restore that without keeping history.

So I keep the current definitions in load order instead, and rebuild the product index from them. I add an ArrayList m_loadedModels, which holds the live models in order, and a Hashtable m_modelsByName. When a named model arrives and a previous definition exists, I remove the previous definition from the list and append the new one at the end. RebuildProductIndex then calls BaseClear and replays BaseSet over the list. That reproduces the last-wins rule over current definitions only. A redefinition takes its position at the end, so it still wins every id it lists, just as it does today. An id dropped by the redefinition falls back to whichever remaining model listed it most recently, or to null if none did.

Applied to the example above, the new lines give Parents["Quill200"] as null, finder["P1"] as null, and finder["P2"] as the second Quill200 object. Now add a model Other in a_base, loaded before Quill200, that also lists P1. Today finder["P1"] is the first Quill200. After the change it is Other. Without any redefinition, the result is unchanged: one folder with Quill200 inheriting Quill100 still yields Parents["Quill200"] equal to "Quill100", and its ids map to that model.

The rebuild runs at the end of every AddDriverListToMasterList call, not once at the end of LoadModelList. The method is protected, and a subclass may call it directly, so each call should leave the finder consistent on its own. Rebuilding once per file costs time proportional to the ids loaded so far. With a handful of product folders, that is negligible.

A few edge cases need care. model.name can be null, because the serializer leaves absent attributes null. Hashtable rejects null keys, so unnamed models skip the name tracking entirely. They are always appended and never replace anything, which matches today's behaviour for them. The existing m_inheritedModels[modelName] assignment still runs for a null name with an inherits value, as it does now. I only call Remove when the name is not null, so the no-inherits branch never touches a null key. Product ids themselves can be null, and NameObjectCollectionBase accepts a null key in BaseSet as it does today.

Name comparison has to match Parents. NameValueCollection compares keys case-insensitively with the invariant culture by default. If m_modelsByName compared names differently, "quill200" could replace "Quill200" in Parents while both definitions stayed alive in the product index, or the reverse. So I construct the Hashtable with StringComparer.InvariantCultureIgnoreCase. To remove the previous definition from the list, I loop with Object.ReferenceEquals rather than ArrayList.Remove. DriverListModel is probably a plain serializer class using reference equality, but the explicit check does not depend on that.

Some other parts must follow. The file needs System.Collections for ArrayList and Hashtable. The constructor initialises both new fields next to m_inheritedModels, before LoadModelList runs. ShutDown clears and nulls them the same way it does m_inheritedModels. Several comments become false and need fixing: the file header, the class summary (the indexer can now return null for an id that only a replaced definition listed), the BaseSet comment that blames GetDirectories order, and the "later model overwrites" note, which now has a counterpart for the no-inherits case. The exceptions stay as they are: one bad file still aborts construction.

There is also a side effect on enumeration. For a redefined model, the insertion order of keys in the base collection now follows the rebuilt order. Without redefinitions, the keys come out in the same order as before, because a later BaseSet on an existing key keeps its original slot.

A test should build a temporary products folder with two subfolders whose names sort in a known ordinal order. The earlier folder defines a named model with inherits and two ids, plus a different model sharing one of those ids. The later folder redefines the named model with no inherits and a single id. The test should assert the fallback owner, the null lookup, the winning lookup, and that Parents no longer contains the name. A second case should check that a case-only difference in the model name still counts as a redefinition. Existing assertions such as Parents["Quill200"] being "Quill100" should keep passing unchanged.

@@ -1,11 +1,15 @@
 /*
  * Builds a lookup from product id to driver model when the object is constructed. Each direct
  * subdirectory of basePath is checked for a DriverList.xml file, which XmlSerializer turns into a
- * DriverList. Every model in that list is stored under each of its Driver ids, and its inherits
- * value is recorded by model name in Parents. XmlFileName and DynXmlType must both be set before
- * DynamicObj is read; LoadDriverList does this for each file in turn.
+ * DriverList. Subdirectories are read in ordinal order of their paths. Every model in that list is
+ * stored under each of its Driver ids, and its inherits value is recorded by model name in
+ * Parents. A model name that was already loaded is a redefinition: the later definition replaces
+ * the earlier one completely, both its product ids and its parent entry. XmlFileName and
+ * DynXmlType must both be set before DynamicObj is read; LoadDriverList does this for each file
+ * in turn.
  */
 using System;
+using System.Collections;
 using System.Xml.Serialization;
 using System.IO;
 using System.Security.Permissions;
@@ -17,7 +21,7 @@
 {
 	/// <summary>
 	/// Entries live in the NameObjectCollectionBase store, keyed by product id. The indexer returns
-	/// null for an id that was never loaded.
+	/// null for an id that was never loaded, or that only a since replaced definition listed.
 	/// </summary>
 	public class ModelFinder: NameObjectCollectionBase
 	{
@@ -25,6 +29,10 @@
 		protected string m_basePath = null;
 		protected string m_xmlFileName;
         protected NameValueCollection m_inheritedModels = null;
+        // Current model definitions in load order; the product id store is rebuilt from these.
+        protected ArrayList m_loadedModels = null;
+        // Current definition of each named model, compared like the keys of Parents.
+        protected Hashtable m_modelsByName = null;
 		protected readonly string ProductDirectoryName = "\\products";
 		/// <summary>
 		/// Appended to each subdirectory path with a directory separator. For example, the folder
@@ -36,6 +44,10 @@
         {
             this.m_basePath = basePath;
             this.m_inheritedModels = new NameValueCollection();
+            this.m_loadedModels = new ArrayList();
+            // NameValueCollection compares keys case-insensitively with the invariant culture, so
+            // model names are matched the same way here.
+            this.m_modelsByName = new Hashtable(StringComparer.InvariantCultureIgnoreCase);
             // Loading runs inside the constructor, so a malformed DriverList.xml makes
             // construction throw.
             LoadModelList(basePath);
@@ -57,6 +69,9 @@
             if (productsDir.Exists)
             {
                 string[] dirs = Directory.GetDirectories(basePath);
+                // GetDirectories promises no order, and the list read last wins a contested
+                // product id. Sorting the paths ordinally makes that choice the same everywhere.
+                Array.Sort(dirs, StringComparer.Ordinal);
                 foreach (string dir in dirs)
                 {
                     FileInfo driverListFile = new FileInfo(dir + this.DriverListFile);
@@ -84,19 +99,65 @@
             DriverListModel[] models = driverList.Model ?? new DriverListModel[0];
             foreach (DriverListModel model in models)
             {
+                string modelName = model.name;
+                if (modelName != null)
+                {
+                    // A name that was loaded before is a redefinition. The later definition
+                    // replaces the earlier one completely and takes its place at the end of the
+                    // load order.
+                    DriverListModel previous = (DriverListModel)this.m_modelsByName[modelName];
+                    if (previous != null)
+                    {
+                        RemoveLoadedModel(previous);
+                    }
+                    this.m_modelsByName[modelName] = model;
+                }
+                this.m_loadedModels.Add(model);
+
                 string modelInheritsName = model.inherits;
                 if (modelInheritsName != null)
                 {
                     // A later model with the same name overwrites the earlier parent entry.
-                    this.m_inheritedModels[model.name] = modelInheritsName;
-                }
-
+                    this.m_inheritedModels[modelName] = modelInheritsName;
+                }
+                else if (modelName != null)
+                {
+                    // A redefinition without inherits drops the parent that was recorded for
+                    // the earlier definition.
+                    this.m_inheritedModels.Remove(modelName);
+                }
+            }
+
+            RebuildProductIndex();
+        }
+
+        protected void RemoveLoadedModel(DriverListModel model)
+        {
+            for (int i = 0; i < this.m_loadedModels.Count; i++)
+            {
+                if (Object.ReferenceEquals(this.m_loadedModels[i], model))
+                {
+                    this.m_loadedModels.RemoveAt(i);
+                    return;
+                }
+            }
+        }
+
+        protected void RebuildProductIndex()
+        {
+            // Rebuilt from the current definitions only, so a product id that just a replaced
+            // definition listed no longer resolves, and an id that an earlier model also lists
+            // falls back to that model.
+            this.BaseClear();
+            foreach (DriverListModel model in this.m_loadedModels)
+            {
                 string[] product_ids = model.Driver ?? new string[0];
                 foreach (string product_id in product_ids)
                 {
-                    // BaseSet replaces any existing entry. If two models list the same product id,
-                    // the one loaded last wins, and Directory.GetDirectories order decides which
-                    // that is.
+                    // BaseSet replaces any existing entry. If two current models list the same
+                    // product id, the one loaded last wins. Subdirectories are read in ordinal
+                    // order of their paths, so which one that is does not depend on the file
+                    // system's enumeration order.
                     this.BaseSet(product_id, model);
                 }
             }
@@ -188,6 +249,16 @@
                 m_inheritedModels.Clear();
                 m_inheritedModels = null;
             }
+            if (m_modelsByName != null)
+            {
+                m_modelsByName.Clear();
+                m_modelsByName = null;
+            }
+            if (m_loadedModels != null)
+            {
+                m_loadedModels.Clear();
+                m_loadedModels = null;
+            }
         }
     }
 }
